Windows in the wall do not keep to the configured sizes. A hole near the end of a module's span is cut off there, so a single cell can open where the minimum is two, and a hole starting the next module can join it into an opening wider than the maximum. Holes also run into gaps of the lane. Every window should be within the configured size range, with standing wall on both sides; the wall's own ends may count as wall. Where space is short, a window may shrink to fit, but never below the minimum: then none opens. Cell types must follow the same rules as today.

The hole pass promises more than it does. Its comment says that a hole of holeSizeMin to holeSizeMax cells opens and that at least one cell of wall stays between two holes. The second promise is kept only by i += size followed by the loop's own step, which skips one cell after each hole. That holds inside a single call, but nothing looks at what lies just before the span or just after the hole. The first promise fails whenever the inner loop stops at end before holeSizeMin cells are open, because the drawn size is then silently cut.

The pass runs with the begin and length of a module, so a wall is handled in several spans and the seams matter. Take eight standing cells, two modules of eight lane units each, frequency 1 and both size limits at 2. Today the first call opens cells 0 and 1, skips 2, then starts at 3 and is stopped by end, so only cell 3 opens. The second call opens 4 and 5, skips 6 and opens 7 alone. The result is one opening of three cells, 3 to 5, and one of a single cell, although every window is meant to be two wide.

Under the new rule the first call opens 0 and 1 again. At cell 3 only one cell is left in the span, which is under the minimum, so nothing opens. The second call finds cell 3 standing on its left and opens 4 and 5; at cell 7 there is again room for just one, so it stays. The open cells are 0, 1, 4 and 5: two windows of two cells each, with wall between them.

Lane gaps are the other half. With eight cells where cell 4 has no ground, one module over all of them and the same settings, the present loop opens 0 and 1, then starts at 3 and counts the empty cell 4 as part of the hole, so cell 3 merely widens the gap. It goes on at 6 and opens 6 and 7. With the new rule cell 3 has no room, since the cell after it does not stand and it must remain as the frame; cell 5 has the gap on its left and cannot start a hole; 6 and 7 open as before.

So what I need is the room for a hole at a given cell. It is zero if the left neighbour is open. Otherwise it is the run of standing cells up to the end of the span, less one if the cell after that run is open, because the run's last cell then has to serve as the frame. Looking at the actual neighbours rather than remembering where the last hole ended covers module seams and lane gaps with one check, and it needs no state carried between calls. It also does not depend on the order in which modules are processed.

I considered letting a hole run past the module's end instead of refusing it. That would keep sizes right, but it would open cells outside the span the caller asked for, so I keep the span as a hard limit. I also considered drawing the size only from the range that fits. Drawing as now and taking the smaller of the draw and the room leaves every hole that already fits at its drawn size. With limits 2 and 4, a draw of 4 and room for 3, the hole is three cells wide, still in range.

The ends of the wall need a decision. decideTypes already treats the space left of cell 0 and right of the last cell as connected wall. I want the frame check to agree, so a window may touch either end. One small helper answers whether a cell stands, true outside the array, and decideTypes can use it for its left and right bits. For every index it visits, that gives the same answer as the two conditions it has now, so types change only where the holes themselves change.

Random draws deserve care. Each standing cell the loop visits still takes one NextDouble, and a hole that opens still takes one Next. A cell that passes the frequency but lacks room now takes no size draw, so the sequence shifts from there on. The platform hands its own Random to its walls, so a fixed seed probably yields a different level after the first such case. That seems unavoidable when the holes themselves differ, and there will be somewhat fewer of them.

Tests should pin the two-module example, the gap example, and a hole pass starting right after a hole that ends exactly at the seam. With ten cells split five and five, the second module must start its window at cell 6, not 5. A single span from lane unit 4 over 12 units of a fully grounded 16-unit lane, at frequency 1 and size 2, should still open cells 2, 3, 5 and 6, exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * The wall face under one floor, from the floor's height down to the floor below. One wall cell
  * covers two lane units. A cell stands where its lane has ground, where the wall above stands, and
- * the top wall copies the one under it as its topper; random holes open windows in it. Its type is
- * five bits, written as in the level data's wall units: above, left, itself, right, below.
+ * the top wall copies the one under it as its topper; random holes open windows in it, each with
+ * wall on both sides. Its type is five bits, written as in the level data's wall units: above, left,
+ * itself, right, below.
  */
 using System;
 using phys;
@@ -46,16 +47,18 @@
 			}
 		}
 
-		// From each cell of the module's span, a hole of holeSizeMin..holeSizeMax cells opens with
-		// the given frequency; at least one cell of wall stays between two holes.
+		// From each standing cell of the module's span, a hole of holeSizeMin..holeSizeMax cells opens
+		// with the given frequency. Wall stays on both sides of it, so it joins neither another hole,
+		// be it of this module or of its neighbour, nor a gap of the lane. Where the room is short the
+		// hole shrinks to fit; with room for less than holeSizeMin none opens.
 		public void addRandomHoles(uint begin, uint length, float frequency, int holeSizeMin, int holeSizeMax) {
 			int end = Math.Min((int)((begin + length) / 2), _exists.Length);
 			for (int i = (int)(begin / 2); i < end; i++) {
 				if (!_exists[i] || _random.NextDouble() >= frequency) continue;
-				int size = _random.Next(holeSizeMin, holeSizeMax + 1);
-				for (int h = i; h < i + size && h < end; h++) {
-					_exists[h] = false;
-				}
+				int room = getHoleRoom(i, end);
+				if (room < holeSizeMin) continue;
+				int size = Math.Min(_random.Next(holeSizeMin, holeSizeMax + 1), room);
+				openHole(i, size);
 				i += size;
 			}
 		}
@@ -72,11 +75,35 @@
 				if (!_exists[i]) continue;
 				int type = 1 << 2;
 				if (next != null && i < next._exists.Length && next._exists[i]) type |= 1 << 4;
-				if (i == 0 || _exists[i - 1]) type |= 1 << 3;
-				if (i == _exists.Length - 1 || _exists[i + 1]) type |= 1 << 1;
+				if (standsAt(i - 1)) type |= 1 << 3;
+				if (standsAt(i + 1)) type |= 1 << 1;
 				if (prev == null || (i < prev._exists.Length && prev._exists[i])) type |= 1;
 				_types[i] = type;
 			}
+		}
+
+		// How many cells, from a standing one up to the end of the span, a hole can take while wall
+		// stays on both sides of it.
+		int getHoleRoom(int first, int end) {
+			if (!standsAt(first - 1)) return 0;
+			int next = first;
+			while (next < end && _exists[next]) {
+				next++;
+			}
+			int room = next - first;
+			// Before an opening the last cell of the run has to stay as the hole's right side.
+			return standsAt(next) ? room : room - 1;
+		}
+
+		void openHole(int first, int size) {
+			for (int i = first; i < first + size; i++) {
+				_exists[i] = false;
+			}
+		}
+
+		// Beyond both of its ends the wall counts as going on.
+		bool standsAt(int i) {
+			return i < 0 || i >= _exists.Length || _exists[i];
 		}
 
 		void setSolid(bool[] solid) {
